A Name loads its labels in the user's language and quietly switches to the fallback language when the user's is unsupported or has no labels. Nothing on the object says which of the two happened, so a page cannot mark the labels with the right language, choose a suitable font or reading direction, or tell the reader that a substitute is being shown. Definitions and pronunciation aids already carry a language; labels do not. Let callers find out which language a Name's labels are in, with a clear answer when there are none. The labels themselves must stay as they are today.

The constructor of Name takes the user's language from Culture.Current into strLang and then picks one of three ways to fill m_listLabels. If the language is supported, it queries with strLang; if that gives nothing, it queries again with metadata.FallbackLanguage; if the language is not supported, it goes straight to the fallback. All three end in the same kind of collection, and the choice that was made is forgotten when the constructor returns.

That is the gap. Each NameLabel is built from a boolean and two strings, columns 0 to 2 of the row, and none of them is the language. The neighbouring fields, m_listDefinitions and m_listPronunciationAids, hold LanguageText, which is built with a language for every entry. So labels are the one kind of text here that reaches a caller with no statement of its language. A caller could compare the current culture with the supported languages, but that still misses the case where the language is supported and this particular name has no rows in it.

The constructor is the only place that knows the answer, so I want to record it there, in a readonly field beside m_listLabels, and expose it as a LabelLanguage property next to Labels. One value per Name is enough, because each query asks for exactly one language and the two results are never mixed. The list is either entirely from the user's language or entirely from the fallback.

The other route would be to put a language on each NameLabel, to match LanguageText. That means changing a type that other code probably uses, and it repeats the same value on every label of a Name. It also gives no answer at all for an empty list, since there is no label to ask. A boolean saying that the fallback was used would be smaller, but it tells a page only that a substitute is shown, not which language to mark it with. The language itself answers both questions.

Recording the language in the present shape would mean adding an assignment to each of three branches that already repeat the same query and the same NameLabel construction. I would rather move the query into one private helper, LoadLabels, which takes the language to ask for. The constructor then reads as two steps: try the user's language if it is supported, and turn to the fallback if there is still nothing. The language passed to the helper and the language recorded come from the same local, so they cannot drift apart.

The queries have to run in the same cases and the same order as now. With a supported language that has rows, there is one query. With a supported language that has none, there are two. With an unsupported language there is only the fallback query, because the local list is still null at the second check. If the user's language is itself the fallback and has no rows, the present code asks twice for the same thing; I leave that alone, since avoiding it is a separate matter and the result is the same either way.

Take a user language of "fr", supported, with a fallback of "en", and a name that has labels only in "en". Today the first query returns an empty list, the second fills m_listLabels with the English labels, and the caller sees English text with no hint of it. With the new lines the same two queries run and Labels has the same content, while LabelLanguage is "en". If the name does have French rows, only the first query runs and LabelLanguage is "fr".

The empty case needs a deliberate choice. If neither language has rows, Labels is an empty collection, and reporting "en" would claim a source for labels that do not exist. I make LabelLanguage null there, and say so both on the property and in the constructor comment that already describes the empty list. Labels itself remains empty and never null, so code that loops over it is unaffected.

The value is the code that was asked for, not one read back from the row. The query matches on that language, so the two should agree, except perhaps in letter case if the database compares loosely, which still has to be checked. I also rely on FallbackLanguage being a string, as it is probably declared, since it is passed for the same query parameter as strLang. The constructor's parameters do not change, and Person and Artifact, which build NamedBy objects from a connector, an id and metadata, need no change.

A test should pin four cases against a small set of rows: a supported language with labels, a supported language without them, an unsupported language, and a name with no labels in either. Each should check Labels and LabelLanguage together, the last expecting an empty list and null. Counting the label queries in the unsupported case is worthwhile too, because a slip in the second condition could skip the fallback or leave the list null.

@@ -2,7 +2,8 @@
  * Loads read-only snapshots of name records through an IConnector, running every query inside the
  * constructors so each object is fully populated when it is created. A NamedBy reads its preferred
  * flag and name id, then builds a Name from that id. Building the Name loads its key, rank,
- * optional source lemma, labels for the user's language or a fallback language, definitions and
+ * optional source lemma, labels for the user's language or a fallback language (keeping note of
+ * which language supplied them), definitions and
  * pronunciation aids. Only after the Name is complete does the NamedBy read its data type
  * references. Fields are readonly and never change after construction.
  */
@@ -50,6 +51,11 @@
         private readonly double m_fRank;
         private readonly Lemma m_lemmaSource;
         private readonly ReadOnlyCollection<NameLabel> m_listLabels;
+
+        /// <summary>
+        /// The language that m_listLabels was loaded for, or null when that list is empty.
+        /// </summary>
+        private readonly string m_strLabelLanguage;
         private readonly ReadOnlyCollection<LanguageText> m_listDefinitions;
         private readonly ReadOnlyCollection<LanguageText> m_listPronunciationAids;
 
@@ -85,33 +91,25 @@
 
             // Example: for "fr" that is supported but has no rows for this name, a second query
             // with FallbackLanguage runs. For unsupported "fr", only the fallback query runs. If
-            // the fallback also has no rows, Labels is empty rather than null.
+            // the fallback also has no rows, Labels is empty rather than null, and LabelLanguage
+            // is null.
             string strLang = Culture.Current.LanguageName.Language;
 
             //Load the labels for the current language, and use the labels of the
             //fallback language if the current language is not supported or has no labels.
+            ReadOnlyCollection<NameLabel> listLabels = null;
+
             if (metadata.SupportedUserLanguages.Contains(strLang))
+                listLabels = LoadLabels(conn, nRecordId, strLang);
+
+            if (listLabels == null || listLabels.Count == 0)
             {
-                m_listLabels =
-                    conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", strLang)
-                        .DisposeAfter(reader => reader.ReadToEnd(
-                            r => new NameLabel(r.GetBoolean(0), r.GetString(1), r.GetValue<string>(2))));
-
-                if (m_listLabels.Count == 0)
-                {
-                    m_listLabels =
-                        conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage)
-                            .DisposeAfter(reader => reader.ReadToEnd(
-                                r => new NameLabel(r.GetBoolean(0), r.GetString(1), r.GetValue<string>(2))));
-                }
+                strLang = metadata.FallbackLanguage;
+                listLabels = LoadLabels(conn, nRecordId, strLang);
             }
-            else
-            {
-                m_listLabels =
-                    conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", metadata.FallbackLanguage)
-                        .DisposeAfter(reader => reader.ReadToEnd(
-                            r => new NameLabel(r.GetBoolean(0), r.GetString(1), r.GetValue<string>(2))));
-            }
+
+            m_listLabels = listLabels;
+            m_strLabelLanguage = listLabels.Count == 0 ? null : strLang;
 
             // Definitions and pronunciation aids are not filtered by language, so every row is
             // kept with its own language tag.
@@ -130,6 +128,13 @@
         public double Rank { get { return m_fRank; } }
         public Lemma SourceLemma { get { return m_lemmaSource; } }
         public ReadOnlyCollection<NameLabel> Labels { get { return m_listLabels; } }
+
+        /// <summary>
+        /// The language of every entry in Labels: the user's language, or the fallback language
+        /// if that one was used instead. Null when Labels is empty.
+        /// </summary>
+        public string LabelLanguage { get { return m_strLabelLanguage; } }
+
         public ReadOnlyCollection<LanguageText> Definitions { get { return m_listDefinitions; } }
         public ReadOnlyCollection<LanguageText> PronunciationAids { get { return m_listPronunciationAids; } }
 
@@ -157,6 +162,16 @@
         public override int GetHashCode()
         {
             return m_strId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the labels of one name in one language. The result is empty when there are none.
+        /// </summary>
+        private static ReadOnlyCollection<NameLabel> LoadLabels(IConnector conn, long nRecordId, string strLanguage)
+        {
+            return conn.ExecuteReader(c_strSqlGetLabels, "RecordId", nRecordId, "UserLanguage", strLanguage)
+                .DisposeAfter(reader => reader.ReadToEnd(
+                    r => new NameLabel(r.GetBoolean(0), r.GetString(1), r.GetValue<string>(2))));
         }
     }
 
